On vertical stacked area plots, a CAGR line placed from the arrange map follows only the first area element it finds. With several areas in the map, the line can run across one reaching further right, and it is missing when only a later area covers its end categories. A category index repeated with a different location throws. The line should be placed against the furthest-right edge of all areas together, and repeated indexes should count towards that edge. A map with one area and no such repeats, and the legacy placement, must give the same result as today.

The map-based placement starts from a single element. It takes `arrangeMap.OfType<AreaPlotMapElement>().FirstOrDefault()`, returns the map unchanged when that is null, and builds everything else from `label.ValuePoints.Categories`. A second or third area element in the same map has no influence on where the line goes. The comment above the lookup says so openly, which tells me this is a known limit and not a slip.

That limit matters because the point of this placement is to keep the line clear of what is drawn. The offset is computed by `CagrArrangeModule.VerticalCalculatePushupPoint` from the values in `rightmostx`, and those values come only from the first area. If another area reaches further right in one of the categories concerned, the calculation never hears about it, and the line can end up on top of that area.

There is a related failure in the same lines. The aggregate uses `ImmutableDictionary.Add`, which accepts a repeated key only when the value is equal. If a category index turns up twice with two different locations, it throws an `ArgumentException`. Within one element that is probably rare, but once I read several areas it becomes the normal case, since two areas over the same axis share their category indexes. So I can't simply widen the query and leave the aggregate as it is.

What I want is one outline: for each category index, the location with the largest X over every area in the map. Within a category I keep the present rule, `MaxByWithTies` on X followed by the first result. Across categories with the same index I replace the stored point only when the new X is strictly greater. On a tie the earlier point therefore stays, which extends the existing choice of the first one in a natural way.

Take two areas with categories 0, 1 and 2 at Y 50, 150 and 250. The first has its rightmost X at 200, 260 and 300, the second at 240, 340 and 310. For a line from 0 to 2, the present code passes 200, 260 and 300 to the offset calculation and starts its ends from 200 and 300. The 340 in the middle is ignored. With the merged outline the calculation receives 240, 340 and 310, and the ends start from 240 and 310 before the offset is added.

The mirrored points follow along without any change of their own. They are `space.Bounds.Right` minus the updated X. With a right edge of 500 and an offset I'll call d, the from point mirrors to 300 - d today and to 260 - d afterwards. Both are derived from the updated ends, so the pair given to `ArrangeRoots` stays consistent with the line.

The repeated index is easiest to see with one area holding index 1 twice, at X 260 and X 280. Today the second entry makes `Add` throw and the whole arrangement fails with it. Under the new rule 280 wins regardless of which comes first. If the two X values are equal but the Y values differ, the first one stays, where today it would also throw.

I considered placing the line once per area and picking the outermost result. That would call `ArrangeRoots` several times, and each call returns an updated map, so I would have to discard all but one of them and trust that nothing else depends on it. Merging the points first keeps it to one offset calculation and one call. I also considered passing all points of all areas to the offset calculation, but the two ends still need one point per category, so the merged dictionary is needed anyway.

Keeping only the furthest point per category should lose nothing. If the area edges run straight between category positions, as I expect, a straight line that clears the furthest point at each of two neighbouring categories also clears every edge drawn between those same categories. The exception is an area with a gap whose edge spans past one end of the line, because the filter on Y between the top and bottom ends leaves its outer points out. That filter already works this way for a single area, and I leave it alone.

Some maps that give no line today will give one. If the first area has no values for the from category but a second one does, the merged outline holds a point for it and the line can be placed. I think that is right, because the category does have a visible edge. A map without any area gives an empty outline, so the lookup of the from category fails and the map comes back unchanged, the same outcome the null check gives now. Categories without values are still left out.

The structure needs attention as well. All of this sits in `Arrange`, straight after the branch to `LegacyArrange`, so the checks and the geometry form one long method. I give the map-based placement its own method with the same parameter list as `LegacyArrange`, and a separate one for the merged outline. `Arrange` then only validates and chooses. Its signature and the `Instance` field stay as they are, which matters because two vertical area plot components call `Instance.Arrange` with the auxiliary, both packages and the map.

Both placements also end in the same three steps: call `ArrangeRoots`, create a `CagrLineMapElement` from the returned ends, and add it to the returned map. Each spells this out with its own reassignments. I put it in one shared method so that the two can't drift apart. The arguments go through in the same order, so the legacy result is unaffected. The legacy version also builds a `Rectangle` named `bounds` that is never read, and it has no place in the shared step.

For types, I keep the `is { } location` style of pattern, because it works whether `Point` is a class or a struct, and the present code already depends on it. I collect into an immutable dictionary builder and return an `ImmutableDictionary<int, Point>`, so the lookups and the `Values` filter that follow keep working as written. No new import is needed, since `System.Collections.Immutable` already supplies the dictionary type in use.

Tests should pin down the single-area case first, comparing the line ends and resulting map with what they are today. Next comes the two-area example above, in both orders, since the order must not matter when the X values differ. Then I'd cover a repeated index with different locations, an end category present only in the second area, and a map with no area, which must come back unchanged. One legacy case is worth having too, because its final step now goes through shared code.

@@ -2,7 +2,8 @@
  * Positions a CAGR line for a stacked auxiliary on a vertical categorical plot and adds it to the
  * arrange map. Arrange returns the map unchanged when the space, the vector or either category
  * doesn't match. It then takes one of two paths: a legacy one built from category-axis positions
- * and StackedCagrModule offsets, or a map-based one built from an area element already in the map.
+ * and StackedCagrModule offsets, or a map-based one built from the furthest-right edge of all the
+ * area elements already in the map taken together.
  * Both paths pass their points through CagrArrangeModule.ArrangeRoots, which returns the final
  * line ends and an updated map.
  */
@@ -36,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// Last step of both paths: ArrangeRoots settles the final line ends and updates the map, and
+	/// the line between those ends is added to the updated map.
+	/// </summary>
+	private static IPlotArrangeMap AddCagrLine(StackedCagrAuxiliary auxiliary, IPlotArrangeMap arrangeMap,
+		Point firstTickPoint, Point secondTickPoint, Point firstTarget, Point secondTarget,
+		PlotVectorVertical vector)
+	{
+		var (firstEnd, secondEnd, updatedAreaMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap,
+			firstTickPoint, secondTickPoint, firstTarget, secondTarget, vector.ChartDirection);
+
+		var element = CagrLineMapElement.Create(firstEnd, secondEnd, auxiliary);
+		return updatedAreaMap.Add(element);
+	}
+
+	/// <summary>
 	/// Category positions on the category axis become the Y of both ends. X is the origin X plus
 	/// offsets from StackedCagrModule, with the end tick shifted by both endOffset and offset.
 	/// </summary>
@@ -64,15 +80,8 @@
 		var targetToX = space.Origo.X + tickToEnd;
 		var secondPoint = new Point(targetToX, secondTickPoint.Y);
 
-		var (p, w, updatedAreaMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, firstTickPoint,
-			secondTickPoint, firstPoint, secondPoint, vector.ChartDirection);
-
-		firstTickPoint = p;
-		secondTickPoint = w;
-		arrangeMap = updatedAreaMap;
-		var bounds = new Rectangle(firstTickPoint, secondTickPoint);
-		var element = CagrLineMapElement.Create(firstTickPoint, secondTickPoint, auxiliary);
-		return arrangeMap.Add(element);
+		return AddCagrLine(auxiliary, arrangeMap, firstTickPoint, secondTickPoint, firstPoint, secondPoint,
+			vector);
 	}
 
 	public IPlotArrangeMap Arrange(StackedCagrAuxiliary auxiliary, PlotArrangePackage plotPackage,
@@ -100,22 +109,18 @@
 			return LegacyArrange(space, arrangeMap, vector, fromCategory, toCategory, auxiliary);
 		}
 
-		// This path needs an AreaPlotMapElement to be in the map already, and only the first one
-		// found is used.
-		var label = arrangeMap.OfType<AreaPlotMapElement>().FirstOrDefault();
-		if (label == null)
-		{
-			return arrangeMap;
-		}
-
-		// Maps each category index to the location with the largest X among its value points,
-		// taking the first one on ties. Categories with no values are left out, and a repeated
-		// index with a different location makes ImmutableDictionary.Add throw.
-		var rightmostx = label.ValuePoints.Categories
-			.Select(x => (x.CategoryIndex,
-				Location: x.Values.MaxByWithTies(a => a.Location.X).FirstOrDefault()?.Location))
-			.Aggregate(ImmutableDictionary<int, Point>.Empty,
-				(a, x) => x.Location is { } location ? a.Add(x.CategoryIndex, location) : a);
+		return MapBasedArrange(space, arrangeMap, vector, fromCategory, toCategory, auxiliary);
+	}
+
+	/// <summary>
+	/// Both ends start at the rightmost area point of their category and are moved by one common
+	/// X offset. The areas must be in the map already; the map is returned unchanged when none of
+	/// them has values for the from category or for the to category.
+	/// </summary>
+	private static IPlotArrangeMap MapBasedArrange(ICategoricalPlotSpace space, IPlotArrangeMap arrangeMap,
+		PlotVectorVertical vector, Category fromCategory, Category toCategory, StackedCagrAuxiliary auxiliary)
+	{
+		var rightmostx = GetRightmostPoints(arrangeMap);
 
 		if (!(rightmostx.TryGetValue(fromCategory.Index, out var fromPoint) &&
 		      rightmostx.TryGetValue(toCategory.Index, out var toPoint)))
@@ -141,7 +146,8 @@
 
 
 		// Only points whose Y lies between the top and bottom ends are passed on, so the offset is
-		// computed from the area edges inside that range.
+		// computed from the combined edge of all areas inside that range. The ends themselves are
+		// part of that edge.
 		var xOffset = CagrArrangeModule.VerticalCalculatePushupPoint(
 			rightmostx.Values.Where(x => x.Y >= topPoint.Y && x.Y <= bottomPoint.Y), topPoint, bottomPoint);
 		var updatedFromPoint = new Point(fromPoint.X + xOffset, fromPoint.Y);
@@ -152,17 +158,38 @@
 		var invertedFrom = new Point(space.Bounds.Right - updatedFromPoint.X, updatedFromPoint.Y);
 		var invertedTo = new Point(space.Bounds.Right - updatedToPoint.X, updatedToPoint.Y);
 
-		var (firstTickPoint, secondTickPoint, updatedAreaMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap,
-			updatedFromPoint,
-			updatedToPoint, invertedFrom, invertedTo, vector.ChartDirection);
-
-		updatedFromPoint = firstTickPoint;
-		updatedToPoint = secondTickPoint;
-		arrangeMap = updatedAreaMap;
-
-		var element = CagrLineMapElement.Create(updatedFromPoint, updatedToPoint, auxiliary);
-		arrangeMap = arrangeMap.Add(element);
-		return arrangeMap;
+		return AddCagrLine(auxiliary, arrangeMap, updatedFromPoint, updatedToPoint, invertedFrom, invertedTo,
+			vector);
+	}
+
+	/// <summary>
+	/// Maps each category index to the location with the largest X among its value points in all
+	/// areas of the map, e.g. X 260 in one area and 340 in another give the point at 340. The first
+	/// one found is kept on ties, and categories with no values are left out.
+	/// </summary>
+	private static ImmutableDictionary<int, Point> GetRightmostPoints(IPlotArrangeMap arrangeMap)
+	{
+		var rightmostPoints = ImmutableDictionary.CreateBuilder<int, Point>();
+
+		foreach (var area in arrangeMap.OfType<AreaPlotMapElement>())
+		{
+			foreach (var category in area.ValuePoints.Categories)
+			{
+				if (category.Values.MaxByWithTies(a => a.Location.X).FirstOrDefault()?.Location is not { } location)
+				{
+					continue;
+				}
+
+				// Areas on the same axis share their category indexes, so a repeated index is
+				// expected here and only replaces the known point when it lies further right.
+				if (!rightmostPoints.TryGetValue(category.CategoryIndex, out var known) || location.X > known.X)
+				{
+					rightmostPoints[category.CategoryIndex] = location;
+				}
+			}
+		}
+
+		return rightmostPoints.ToImmutable();
 	}
 
 	public SpacingData MeasureSpacing(StackedCagrAuxiliary stackedCagrAuxiliary, PlotVectorVertical vector,
